The shop configuration form gives its action no way to tell which check box options somebody has actually altered. Only two of the boxes report a change at all, and for the rest the action can only read the current state, which does not say whether it was touched. Let the form answer, for any of its check boxes and for all of them together, whether it has changed since the form finished loading, and let the action start that record afresh, for example after a save. Existing load, change and OK handling must stay as it is.

Today the form connects four things to its action: its own Loaded event, the Change event of stockrefresh and of yddsc, and the OK click. The comment beside those subscriptions says it outright: toggling any other check box does not call the action. So when OK is pressed, the action can read what each box holds now, but nothing on the form says whether a box was altered while it was open.

The cause is simply that nobody listens. The form fetches thirteen check boxes, and eleven of them have no Change subscription. Even for the two that do, the form keeps no memory; the event goes straight to the action. An action that wants to save only when something moved, or to ask before throwing changes away, would have to copy every initial state and compare later. The form already holds all the controls, so it is the natural owner of this record.

One route would be to subscribe the action to every box, the way stockrefresh and yddsc are wired. That needs new handlers on the action, and each would do the same bookkeeping. I prefer that the form listens for itself and offers a small set of questions: is anything touched, is this box touched, and forget what was touched. The action's existing handlers keep their present meaning, and its constructor, which takes the form, and its CreateForm override need nothing new.

I identify an option by the check box itself, not by a name string. A caller passes form.autoSync, and a mistyped field fails at compile time, whereas a mistyped string would quietly answer false. A list is enough to hold the boxes, since there are at most thirteen, and each is added only once. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls InitializeAction while constructing.

Each box is registered through its own call to a helper, so the anonymous handler captures that call's parameter. A loop over an array would be shorter, but with older C# compilers a handler created inside foreach captures the shared loop variable, and every box would then report the last one. I also leave the parameter list off the handler, because the form has no use for the sender or the arguments and need not depend on the event's delegate type.

Order matters in two places. The form starts tracking before the action subscribes to stockrefresh and yddsc, so when DoInventoryRefreshIntime or doyddscChanged runs, the box that triggered it is already on record. For Loaded it is the other way round: the clearing handler goes after doFormLoaded. The action probably fills the boxes there, and if assigning a value raises Change, those boxes would otherwise look as though the user had altered them. Handlers run in subscription order, so clearing second wipes that noise.

Take someone who opens the form and ticks autoSync. Under the present lines nothing happens beyond the box changing, and there is nothing to ask. Under the new lines autoSync goes on the list, so IsOptionTouched(autoSync) gives true, HasTouchedOptions gives true, and IsOptionTouched(mobile) still gives false. Now suppose doFormLoaded sets yddsc and that raises Change. doyddscChanged is called exactly as now, the form records yddsc, and the second Loaded handler then empties the list, so HasTouchedOptions is false when the user starts.

Ticking a box and unticking it again leaves it marked as touched. I could try to cancel the mark on every second event, but that relies on Change firing exactly once per flip, which I would have to check in the control library. A record that errs towards touched costs at most an unneeded save; one that errs the other way could lose a setting. The summary on the method states this so that no caller reads it as a comparison of values.

I do not clear the record on the OK click. The form cannot know whether doOk succeeded, and wiping the record after a failed save would hide pending changes. The action can call ClearTouchedOptions once it knows the save went through. The same method covers a load that finishes after doFormLoaded has returned: whether the action loads that way still has to be checked, and if it does, it should clear once the boxes are filled.

A missing control needs some care. At present only stockrefresh and yddsc are dereferenced among the boxes, so a layout lacking, say, mobile might still open if GetControl returns null for it. Subscribing to every box without a check would make that fail, so the helper skips a null box. The radio buttons, refreshTime, the drop-downs and markername stay outside the record, because the form only shows Change in use on check boxes; the header comment has to say so, and its sentence about four handlers must now speak of the action's handlers only.

A test should pin down that a freshly loaded form reports nothing touched even when the load handler changes a box, that changing each of the thirteen boxes marks that box and no other, and that two changes to the same box still leave it marked. It should also check that clearing resets both questions and that a later change is recorded again. Finally, stockrefresh and yddsc should still reach the action once per change, with the box already marked by then.

@@ -2,9 +2,11 @@
  * Loads a WdShop configuration form built from a page control with three tab pages and connects it
  * to WdShopConfigAction. InitializeAction fetches the tab pages, a grid, a set of check boxes,
  * three radio buttons, a number edit, three drop-downs and a text edit into fields. It then
- * subscribes four handlers: the form's own Loaded event, changes on two check boxes, and the OK
- * click. Every other control raises nothing to the action here, so its value reaches the action
- * only if the action reads these fields.
+ * connects four handlers of the action: the form's own Loaded event, changes on two check boxes,
+ * and the OK click. Every other control raises nothing to the action here, so its value reaches
+ * the action only if the action reads these fields. The form itself listens to every check box and
+ * remembers which ones have changed, so the action can ask which options were touched. Radio
+ * buttons, edits and drop-downs are not part of that record.
  */
 namespace CarpaClient.WdShop
 {
@@ -13,6 +15,7 @@
     using Galbenia.Windows.Controls;
     using CarpaClient.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -54,6 +57,10 @@
         internal DropDownEdit dmf;
         internal TextEdit markername;
         internal Galbenia.Windows.Controls.Button btnOk;
+        /// <summary>
+        /// Check boxes that have changed since the record was last cleared, each listed once.
+        /// </summary>
+        private readonly List<Galbenia.Windows.Controls.CheckBox> touchedOptions = new List<Galbenia.Windows.Controls.CheckBox>();
 
         [DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -85,18 +92,76 @@
             dmf = GetControl<DropDownEdit>("dmf");
             markername = GetControl<TextEdit>("markername");
             btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
+            // Tracking is attached before the action's own handlers, so a box is already recorded
+            // as touched when the action hears about its change.
+            TrackOption(WdOrderbillAbstract);
+            TrackOption(buyermessage);
+            TrackOption(detailaddress);
+            TrackOption(mobile);
+            TrackOption(buyername);
+            TrackOption(billcode);
+            TrackOption(directPosting);
+            TrackOption(baseinforefresh);
+            TrackOption(addSync);
+            TrackOption(collectBill);
+            TrackOption(stockrefresh);
+            TrackOption(autoSync);
+            TrackOption(yddsc);
             // The cast throws InvalidCastException if Action is not a WdShopConfigAction.
             WdShopConfigAction action = (WdShopConfigAction)base.Action;
             // Loaded is the form's own event (base.Loaded), not a control's. doFormLoaded is
             // subscribed only after every field above is assigned, so if Loaded fires later the
             // action finds them set.
             base.Loaded += action.doFormLoaded;
-            // Only stockrefresh and yddsc report changes. Toggling any other check box on the form
-            // does not call the action.
+            // Runs after doFormLoaded, so check boxes changed in there do not count as touched.
+            base.Loaded += delegate { ClearTouchedOptions(); };
+            // Only stockrefresh and yddsc report changes to the action. Toggling any other check
+            // box is recorded by the form but does not call the action.
             stockrefresh.Change += action.DoInventoryRefreshIntime;
             yddsc.Change += action.doyddscChanged;
             // The OK click is the only button event on this form and goes to doOk.
             btnOk.Click += action.doOk;
+        }
+
+        /// <summary>
+        /// True when at least one check box has changed since the record was last cleared.
+        /// </summary>
+        internal bool HasTouchedOptions
+        {
+            get { return touchedOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given check box has changed since the record was last cleared. A box
+        /// that was ticked and then unticked again still counts as touched.
+        /// </summary>
+        internal bool IsOptionTouched(Galbenia.Windows.Controls.CheckBox option)
+        {
+            return touchedOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// Starts the record afresh, for example after the action has saved the options.
+        /// </summary>
+        internal void ClearTouchedOptions()
+        {
+            touchedOptions.Clear();
+        }
+
+        private void TrackOption(Galbenia.Windows.Controls.CheckBox option)
+        {
+            // A layout without this check box can still open; the box is just never recorded.
+            if (option == null)
+            {
+                return;
+            }
+            option.Change += delegate
+            {
+                if (!touchedOptions.Contains(option))
+                {
+                    touchedOptions.Add(option);
+                }
+            };
         }
 
         public WdShopConfigForm()
